When the getting-started guide is already up and a single update to its page fails, the view drops straight to the "could not load" panel and the user has to press Try again. That button also stops any preview that is playing. One failed script call should not end the guide. The view should reload the page by itself once and carry on with the same guide state and preview, showing the panel only if updates fail again. Pressing Try again, or opening the guide afresh, should allow another automatic reload. It must never reload endlessly.

PublishSnapshot is the only place that pushes snapshots into the page, and its error handling is a single step: if InvokeScript or the bridge's Snapshot throws while the same web view is current, it calls ShowFallback. That hides the web view and shows RendererFallback. Nothing in the method tries again, and a later successful push does not undo the panel, because the loop never touches visibility.

The only recovery offered is RetryRenderer, which calls Disconnect and then Observe. That does produce a fresh web view, but it goes further than a broken page needs. Disconnect also unsubscribes from the model, drops the bridge and calls StopPreview on the observed model. So the user has to click, and loses a running preview, for a failure that belongs only to the web view.

The view can do the useful half of that itself. I want a reload that replaces the web view and leaves _observed and _bridge alone. The teardown of the web view currently sits inside Disconnect, mixed with the model teardown, so I split it out as StopRenderer: clear _ready, stop both timers, detach OnMessage, null _web and empty WebViewSlot. Disconnect calls it first and then does the model part. Everything Disconnect did still happens; the one shift is that the slot is emptied before the preview is stopped instead of after.

A simpler idea is to call InvokeScript again inside the catch. I reject it because a page whose script context is broken would most likely fail the second call as well, and a fresh web view covers both the momentary and the lasting failure. Reusing RetryRenderer from the catch is the other obvious route, but it would stop the preview and, since it goes through Observe, would also renew the reload allowance each time, which is exactly how an endless loop would start.

The limit matters most. A page that reports ready and then chokes on its first snapshot would otherwise cycle for ever, so I must not renew the allowance on ready. I keep a _reloadUsed flag, set when the reload happens and cleared only in Observe, where the bridge for a connection is created. Observe returns early when the model is unchanged and a web view exists, so stray DataContext notifications do not clear it. RetryRenderer does reach that line, since Disconnect nulls _web first, and so an explicit click earns a new automatic attempt.

Take a guide with _revision at 7 whose InvokeScript throws once. Today the catch finds web equal to _web, the panel appears, and it stays until the user acts. With the change, failed becomes true, _reloadUsed goes from false to true, and a new web view starts; once it reports ready, publishing can resume from the same bridge. If the push to that second web view throws too, _reloadUsed is already true and ShowFallback runs as it does now. If the throw comes from a web view that Disconnect has already replaced, failed stays false and nothing happens, which matches the present guard.

Ordering needs care around _publishing. If I reload inside the catch, the flag is still true while the new web view is being created, and QueueSnapshot returns without posting anything when _publishing is set. A ready message arriving in that window would leave the new page without its first snapshot. That is unlikely, but it is cheap to rule out: the catch only records the failure, the finally clears the flag, and the reload comes after both. There is no await between them, so the web view that failed is still the current one.

While the new page loads, _ready is false, so model changes only raise _revision and no push is attempted. The model handlers stay attached throughout, and the next snapshot is built from the current bridge. If the new page never becomes ready, StartRenderer probably arms the load timeout again, as it would for a first load, and the panel then appears by that route. I leave failures to load at all as they are: they are a different case, and throwing away a page that is merely slow could make things worse.

Two comments need to follow the code. The note on _ready says Disconnect clears it, which becomes StopRenderer's job, and the header should mention the single reload beside the other teardown paths.

A test can use the internal constructor that takes a renderer factory. It should pin down that one failing script call asks the factory for exactly one more web view without showing the panel or stopping the preview, that a second failure shows the panel and creates no third web view, and that pressing Try again permits one further automatic reload.

@@ -5,7 +5,8 @@
  * After that, model, integration-list and localization changes raise a revision counter, and a
  * single publish loop pushes bridge snapshots into the page by script until it catches up. A 250
  * ms timer also sends preview playback progress. Detaching, a DataContext change or a retry tears
- * everything down through Disconnect before reconnecting.
+ * everything down through Disconnect before reconnecting. A snapshot push that fails replaces only
+ * the web view, once per connection, and the fallback panel appears if a later push fails too.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,10 +33,15 @@
         private DispatcherTimer? _loadTimeout;
         private DispatcherTimer? _playbackTimer;
         /// <summary>
-        /// _ready is set only by the page's ready message and cleared by Disconnect, and
+        /// _ready is set only by the page's ready message and cleared by StopRenderer, and
         /// _publishing keeps at most one PublishSnapshot loop running.
         /// </summary>
         private bool _attached, _ready, _publishing;
+        /// <summary>
+        /// Set once the automatic reload has been spent. Only Observe clears it, not the ready
+        /// message, so a page that loads but always rejects its snapshot cannot reload forever.
+        /// </summary>
+        private bool _reloadUsed;
         /// <summary>
         /// Raised on every snapshot request, even before ready, so a running publish loop can tell
         /// that state changed after it sent.
@@ -88,6 +94,8 @@
             if (DataContext is not FtuxViewModel model) return;
             _observed = model;
             _bridge = new FtuxWebBridge(model);
+            // Every new connection, including a manual retry, gets one automatic reload.
+            _reloadUsed = false;
             // The bridge gets its viewport size before any snapshot; the snapshot queued here only
             // bumps the revision because _ready is still false.
             ResizeRenderer();
@@ -138,6 +146,18 @@
             RendererFallback.IsVisible = true;
         }
 
+        /// <summary>
+        /// Replaces a web view that failed to take a snapshot. The model and the bridge stay
+        /// connected, so the guide keeps its state and a running preview is not stopped.
+        /// </summary>
+        private void ReloadRenderer()
+        {
+            if (_reloadUsed) { ShowFallback(); return; }
+            _reloadUsed = true;
+            StopRenderer();
+            StartRenderer();
+        }
+
         private void RetryRenderer(object? sender, RoutedEventArgs e)
         {
             // Disconnect nulls _web, so Observe's same-model shortcut cannot skip the
@@ -196,6 +216,7 @@
             if (!_ready || _publishing || _web == null || _bridge == null) return;
             _publishing = true;
             var web = _web;
+            bool failed = false;
             try
             {
                 int sent;
@@ -205,19 +226,31 @@
                     await web.InvokeScript("window.melsavioUpdate(" + _bridge.Snapshot() + ");");
                 } while (ReferenceEquals(web, _web) && _ready && sent != _revision);
             }
-            catch (Exception) { if (ReferenceEquals(web, _web)) ShowFallback(); }
+            // A failure of an already replaced web view is ignored.
+            catch (Exception) { failed = ReferenceEquals(web, _web); }
             finally { _publishing = false; }
+            // The reload waits until _publishing is cleared, because QueueSnapshot would otherwise
+            // skip the first snapshot of the new page.
+            if (failed) ReloadRenderer();
+        }
+        /// <summary>
+        /// Tears down the web view and its timers only; Disconnect also releases the model.
+        /// </summary>
+        private void StopRenderer()
+        {
+            _ready = false; _loadTimeout?.Stop(); _loadTimeout = null; _playbackTimer?.Stop(); _playbackTimer = null;
+            if (_web != null) _web.WebMessageReceived -= OnMessage;
+            // Clearing the slot removes the web view from the layout, so the next
+            // StartRendererCore adds a fresh one.
+            _web = null; WebViewSlot.Children.Clear();
         }
         private void Disconnect()
         {
-            _ready = false; _loadTimeout?.Stop(); _loadTimeout = null; _playbackTimer?.Stop(); _playbackTimer = null;
+            StopRenderer();
             // Any running preview is stopped when the guide disconnects.
             if (_observed != null) { _observed.PropertyChanged -= OnStateChanged; _observed.PmdgIntegrations.CollectionChanged -= OnIntegrationsChanged; _observed.StopPreview(); }
             LocalizationService.Instance.PropertyChanged -= OnStateChanged;
-            if (_web != null) _web.WebMessageReceived -= OnMessage;
-            // Clearing the slot removes the web view from the layout, so the next
-            // StartRendererCore adds a fresh one.
-            _web = null; _bridge = null; _observed = null; WebViewSlot.Children.Clear();
+            _bridge = null; _observed = null;
         }
 
         private sealed class FtuxNativeWebView : NativeWebView
